Moving a visualization to another data table is harder to follow than it needs to be. SelectTable checks whether the target is already the current table, and ChangeDataTable then checks the same thing again. The current table is read through the same long member chain in several methods, and the switch itself sits inside a condition that wraps the whole method body. Please simplify this so that the "already on this table" rule lives in one place and the switching steps read straight down. Stepping, clamping, the transaction, the auto-configure fallback and the public members must all behave as they do now.

Two methods here decide whether a table switch is needed. SelectTable compares index with newIndex before calling ChangeDataTable, and ChangeDataTable opens by comparing its argument with this.Plot.Data.DataTableReference. The two tests answer the same question: newIndex equals index only when the clamped position is where the current table already stands, so the table at that position is the current one. The first test saves nothing but a call that would return without effect, and it makes a reader work out why both exist.

The rule belongs in ChangeDataTable. Other parts of the program call that method directly, from the web and the forms front ends among others, so its check has to stay whatever SelectTable does. Keeping the index comparison and dropping the other one would leave those callers opening a transaction for a table that is already set. So SelectTable keeps only the condition it alone needs, that at least one visible table exists, and hands the clamped choice over.

With three visible tables and the current one at index 2, stepping next gives 3, which clamps to 2. Today index and newIndex are both 2, so the condition is false and ChangeDataTable is never reached. Under the new lines ChangeDataTable is called with the table at position 2, finds that it is the current table, and returns before any transaction starts. The visible outcome is the same. Stepping back from index 2 gives 1 in both forms, and the switch to that table goes ahead.

The edges need the same care. If the current table is not among the visible ones, or there is none, IndexOf gives -1; next yields 0 and previous yields -2, which clamps to 0, so both directions pick the first visible table, as now. With no visible tables the upper bound is -1, but Math.Max still lifts newIndex to 0, and indexing an empty list would throw. That is why the Count check must survive even though its neighbour goes. One assumption remains: IndexOf uses Equals while ChangeDataTable uses the equality operator. For DataTable both are probably plain identity, but that is worth a quick check, since the argument that the first test is redundant rests on it.

The expression this.Plot.Data.DataTableReference is read in CurrentTableName, SelectTable and ChangeDataTable. I give it one private read-only property, CurrentTable, and let the three reads go through that. The assignment in the fallback keeps the full path, because there the code writes to the visualization's data, and a private setter would hide that write. CurrentTableName still returns an empty string when no table is referenced, and its signature does not change, so the code that reads it is unaffected.

In ChangeDataTable I turn the condition round and return early, which lets the transaction and the follow-up sit at the top level of the method. I considered replacing autoConfigureExecuted with the stored result of TryChangeDataTable, since that looks shorter. It would not be equivalent in every case: the flag becomes true only after AutoConfigure has returned, whereas a stored false would also cover a delegate that did not run to its end. I would have to know how ExecuteTransaction treats such cases to be sure, so the flag and the order of the three fallback statements stay as they are.

Building the list with ToList on the filtered tables does the same work as passing the query to the List constructor, and it fits the LINQ call already there. No explicit List type is then needed, so the System.Collections.Generic import can go. The summary on SelectTable has to change too, because it is now ChangeDataTable that makes a step past the end harmless, and the comment should say so.

A test should pin down that stepping next on the last visible table and previous on the first leave the reference alone and start no transaction. It should also cover a current table that is hidden, in both directions, and an empty set of visible tables. For ChangeDataTable, it should check that the asynchronous auto-configure is queued once when TryChangeDataTable returns false and not at all when it returns true.

@@ -7,7 +7,6 @@
  * progress. The license check for the column selector is read once at construction.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Data;
@@ -43,12 +42,17 @@
             get { return this.dataManager.Tables; }
         }
 
+        private DataTable CurrentTable
+        {
+            get { return this.Plot.Data.DataTableReference; }
+        }
+
         public string CurrentTableName
         {
             get
             {
                 // No referenced table gives an empty name instead of null.
-                DataTable dataTable = this.Plot.Data.DataTableReference;
+                DataTable dataTable = this.CurrentTable;
                 return dataTable != null ? dataTable.Name : string.Empty;
             }
         }
@@ -76,19 +80,18 @@
 
         /// <summary>
         /// With three visible tables and the current one at index 2, stepping next gives 3, clamped
-        /// to 2, so nothing changes. A current table that is not visible has index -1, and either
-        /// direction then clamps to 0 and selects the first table. With no visible tables, the
-        /// Count check stops the indexer from being reached.
+        /// to 2, which ChangeDataTable ignores as the table already in use. A current table that is
+        /// not visible has index -1, and either direction then clamps to 0 and selects the first
+        /// table. With no visible tables, the Count check stops the indexer from being reached.
         /// </summary>
         public void SelectTable(bool next)
         {
-            var visibleTables = new List<DataTable>(this.dataManager.Tables.Where(t => t.IncludeInAxisControls));
+            var visibleTables = this.Tables.Where(t => t.IncludeInAxisControls).ToList();
 
-            int index = visibleTables.IndexOf(this.Plot.Data.DataTableReference);
-            int newIndex = index + (next ? 1 : -1);
+            int newIndex = visibleTables.IndexOf(this.CurrentTable) + (next ? 1 : -1);
             newIndex = Math.Max(0, Math.Min(newIndex, visibleTables.Count - 1));
 
-            if (index != newIndex && visibleTables.Count > 0)
+            if (visibleTables.Count > 0)
             {
                 ChangeDataTable(visibleTables[newIndex]);
             }
@@ -100,23 +103,25 @@
         /// </summary>
         public void ChangeDataTable(DataTable dataTable)
         {
-            if (dataTable != this.Plot.Data.DataTableReference)
+            if (dataTable == this.CurrentTable)
             {
-                bool autoConfigureExecuted = false;
-                this.Plot.Transactions.ExecuteTransaction(delegate
+                return;
+            }
+
+            bool autoConfigureExecuted = false;
+            this.Plot.Transactions.ExecuteTransaction(delegate
+            {
+                if (!this.Plot.TryChangeDataTable(dataTable))
                 {
-                    if (!this.Plot.TryChangeDataTable(dataTable))
-                    {
-                        this.Plot.Data.DataTableReference = dataTable;
-                        this.Plot.AutoConfigure();
-                        autoConfigureExecuted = true;
-                    }
-                });
+                    this.Plot.Data.DataTableReference = dataTable;
+                    this.Plot.AutoConfigure();
+                    autoConfigureExecuted = true;
+                }
+            });
 
-                if (autoConfigureExecuted)
-                {
-                    this.Plot.RequireService<ApplicationThread>().InvokeAsynchronously(this.Plot.AutoConfigureWithProgress);
-                }
+            if (autoConfigureExecuted)
+            {
+                this.Plot.RequireService<ApplicationThread>().InvokeAsynchronously(this.Plot.AutoConfigureWithProgress);
             }
         }
     }
